The viewer data tests only run under whatever culture the test machine happens to use, and only with northern and eastern coordinates. The viewer reply always writes decimals with a point. The display strings are expected with a point too. Nothing checks that both still hold on a machine whose culture uses a decimal comma. Negative coordinates in a reply are never parsed, and a western longitude is never formatted. A wrong height is not checked as a wrong address, and the ship latitude goes unchecked. The tests should pin these cases down.

The tests check the parser, the receiver and the display extensions against a snapshot served from a local HttpListener. Every decimal in that snapshot is written with a point, for example 51.5 and 4.1034. Every expected display string uses a point too, such as "45.6 º" and "52° 30' 45.00\" N". None of the tests say which culture they run under, so they pass or fail depending on the machine. On a developer box with an English culture they prove nothing about a machine set to a comma culture.

That gap matters. The viewer reply is a wire format with a fixed point as decimal separator, and the machine's culture does not change it. If the parser probably reads numbers with a plain culture-following parse, a culture whose decimal separator is a comma and whose group separator is a point would misread the reply. Double parsing by default allows thousands separators. So "51.5" would then read as 515 and "4.1034" as 41034, with no exception at all. That is the worst kind of failure for a chart viewer, because the ship appears somewhere else without any error. The same risk applies the other way for the display strings: a culture-following format would turn "18.5 km/h" into "18,5 km/h".

I want a small helper that runs a check under such a culture and restores the previous culture afterwards, even when an assertion throws. I considered naming a real culture such as a Dutch or German one. Those depend on the culture data of the host, though, and in invariant globalization mode creating them can fail. Cloning the invariant culture and setting its NumberDecimalSeparator to "," and its NumberGroupSeparator to "." gives exactly the troublesome combination on every platform. It needs only System.Globalization, which becomes a new using. The helper sets both CurrentCulture and CurrentUICulture and puts both back in a finally block. That way tests that run later on the same thread are not affected.

The first new test serves the normal snapshot and fetches it inside that culture. It expects the same values the existing test expects: status Succes, centre latitude 51.5, centre longitude 4.1, rotation 12.5, ship latitude 51.5012, ship longitude 4.1034 and COG 45.5. Under a culture-following parse these would come out as 515, 41, 125 and so on. The test would catch that at once. The listener loop runs on a pool thread and may inherit the culture, but it only writes bytes of a fixed string, so the culture does not change what it sends.

The second new test formats display values inside the same culture. It covers "45.6 º", "18.5 km/h", "1 / 25000", "52° 30' 45.00\" N" and a western longitude. These are the same expectations as in FormatsDisplayValues, written out again so that the comma culture cannot slip a comma into them. The scale case also pins that no group separator shows up, since with our culture "25000" would otherwise become "25.000".

Negative coordinates are the other untested input. The only negative value in the tests today is the latitude passed straight to ToLatitudeString. Nothing in a parsed reply is ever negative, yet any ship west of Greenwich or south of the equator sends a minus sign. I add a test that takes the snapshot and replaces the four coordinate elements with negative ones through Snapshot.Replace, in the same way KeepsEveryChartNameOfAReply already changes the chart list. It expects -51.5, -4.1, -51.5012 and -4.1034 back. Each Replace includes the element name and the closing angle bracket, so "<Latitude>51.5012<" cannot accidentally match inside "<CenterLatitude>51.5<".

On the display side, FormatsDisplayValues shows a negative latitude giving S but never a longitude giving W. I add (-4.1).ToLongitudeString() expecting "004° 06' 00.00\" W". This mirrors the existing 4.1 case that expects E, with the same three-digit degree padding and the same carry of a whole minute. Only the hemisphere letter should differ. If the sign leaked into the digits, as in "-004°", the test would show it.

The existing test also leaves the ship latitude unchecked, although the snapshot carries it and the longitude right next to it is asserted. Now that a negative latitude is checked in a reply, the positive one, 51.5012, deserves its own assertion in FetchesSnapshotFromAddressAndReportsTimeout. Without it, a parser that mixed up the two fields could pass the old test.

The wrong-address check uses only a width of 481. The served path is /Info/480/800, so a height that differs is just as much another path. I add GetViewerData(480, 801) expecting WrongAddress. This pins that the height takes part in the request and is not dropped or swapped with the width. With the old check alone, a client that sent /Info/<width>/800 for every call would still report WrongAddress for 481 and would never be caught. The comment above the check changes to name both cases.

The header comment of the file lists what the tests cover. I extend it to mention western and southern coordinates and the comma culture, so it stays true. No existing assertion is loosened or removed. All the new checks state expectations the existing ones already imply for the positive, point-culture case.

As edge cases I keep in mind that the culture helper must restore the state even on failure. Otherwise a failing assertion would leave a comma culture behind for whatever runs next on that thread. Since the cloned culture is writable, setting its NumberFormat fields is allowed, whereas the read-only invariant culture itself would throw. The tests inside a class run one after another, so changing CurrentCulture inside one of them does not race with its siblings.

These tests pin the contract, not an implementation detail. The reply is always read with a point, negative values keep their sign, the display strings never follow the machine's decimal separator, and both screen dimensions reach the request path. If the parser or the formatters are already culture-safe, the new tests pass and guard that from now on. If they are not, the tests show exactly which field goes wrong.

@@ -2,9 +2,11 @@
  * Tests the viewer data client against a local HttpListener: parsing the XML snapshot into chart,
  * ship and chart-name fields, the status for a wrong address, GetImage, ViewerDataReceiver events,
  * and the display string extensions. Serve answers requests on a background loop until the
- * listener is disposed.
+ * listener is disposed. Western and southern coordinates and a culture with a decimal comma are
+ * checked as well, since the reply and the display strings always use a point.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,6 +50,25 @@
             return listener;
         }
 
+        /// <summary>Runs the check under a culture with a decimal comma, then restores the culture.</summary>
+        static void UnderCommaCulture(Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // A point as group separator makes a culture-following parse read "51.5" as 515.
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            CultureInfo.CurrentUICulture = comma;
+            try { check(); }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void FetchesSnapshotFromAddressAndReportsTimeout()
         {
@@ -66,13 +87,15 @@
             Assert.Equal(480, data.ChartInfo.Width);
             Assert.Equal("205123456", data.ShipInfo.MMSI);
             Assert.Equal("TEST SHIP", data.ShipInfo.Name);
+            Assert.Equal(51.5012, data.ShipInfo.Latitude);
             Assert.Equal(4.1034, data.ShipInfo.Longitude);
             Assert.Equal(45.5, data.ShipInfo.COG);
             // The expected array ends with a null entry after the two names.
             Assert.Equal(new[] { "chart_a.png", "chart_b.png", null }, data.Charts);
-            // A width of 481 asks another path, which the server answers with 404, reported as
-            // WrongAddress.
+            // A width of 481 or a height of 801 asks another path, which the server answers with
+            // 404, reported as WrongAddress.
             Assert.Equal(Status.WrongAddress, parser.GetViewerData(481, 800).Status);
+            Assert.Equal(Status.WrongAddress, parser.GetViewerData(480, 801).Status);
             // S15: GetImage asks the same address.
             Assert.Equal(new[] { "chart_a.png", "chart_b.png" }, parser.GetImage(480, 800));
 
@@ -103,6 +126,43 @@
         }
 
         [Fact]
+        public void ParsesWesternAndSouthernCoordinates()
+        {
+            int port = Loopback.FreePort();
+            string snapshot = Snapshot.Replace("<CenterLatitude>51.5<", "<CenterLatitude>-51.5<")
+                .Replace("<CenterLongitude>4.1<", "<CenterLongitude>-4.1<")
+                .Replace("<Latitude>51.5012<", "<Latitude>-51.5012<")
+                .Replace("<Longitude>4.1034<", "<Longitude>-4.1034<");
+            using var listener = Serve(port, snapshot);
+            var data = new global::ParseViewerData.ParseViewerData { ViewerAddress = "127.0.0.1:" + port }.GetViewerData(480, 800);
+            Assert.Equal(Status.Succes, data.Status);
+            // The minus sign is kept for the chart centre and for the ship.
+            Assert.Equal(-51.5, data.ChartInfo.CenterLatitude);
+            Assert.Equal(-4.1, data.ChartInfo.CenterLongitude);
+            Assert.Equal(-51.5012, data.ShipInfo.Latitude);
+            Assert.Equal(-4.1034, data.ShipInfo.Longitude);
+        }
+
+        [Fact]
+        public void ParsesSnapshotUnderCommaDecimalCulture()
+        {
+            int port = Loopback.FreePort();
+            using var listener = Serve(port);
+            UnderCommaCulture(() =>
+            {
+                var data = new global::ParseViewerData.ParseViewerData { ViewerAddress = "127.0.0.1:" + port }.GetViewerData(480, 800);
+                // The reply always writes a point, whatever the culture of the machine reading it.
+                Assert.Equal(Status.Succes, data.Status);
+                Assert.Equal(51.5, data.ChartInfo.CenterLatitude);
+                Assert.Equal(4.1, data.ChartInfo.CenterLongitude);
+                Assert.Equal(12.5, data.ChartInfo.Rotation);
+                Assert.Equal(51.5012, data.ShipInfo.Latitude);
+                Assert.Equal(4.1034, data.ShipInfo.Longitude);
+                Assert.Equal(45.5, data.ShipInfo.COG);
+            });
+        }
+
+        [Fact]
         public void FormatsDisplayValues()
         {
             // 360 is shown as N/A, and 45.55 is rounded to one decimal.
@@ -115,9 +175,25 @@
             Assert.Equal("52° 30' 45.00\" N", 52.5125.ToLatitudeString());
             // S16: a whole minute carries over instead of showing 60 seconds.
             Assert.Equal("004° 06' 00.00\" E", 4.1.ToLongitudeString());
+            // A negative longitude gives W with the same digits.
+            Assert.Equal("004° 06' 00.00\" W", (-4.1).ToLongitudeString());
             // 0.5166666 × 60 = 30.999996 minutes, whose 59.99976 seconds round to 60.00 and carry
             // to 31' 00.00"; the negative value gives S.
             Assert.Equal("51° 31' 00.00\" S", (-51.5166666).ToLatitudeString());
         }
+
+        [Fact]
+        public void FormatsDisplayValuesUnderCommaDecimalCulture()
+        {
+            UnderCommaCulture(() =>
+            {
+                // The display strings keep a point and no group separator under a comma culture.
+                Assert.Equal("45.6 º", 45.55.ToCogString());
+                Assert.Equal("18.5 km/h", 18.52.ToSogString());
+                Assert.Equal("1 / 25000", 25000.ToScaleString());
+                Assert.Equal("52° 30' 45.00\" N", 52.5125.ToLatitudeString());
+                Assert.Equal("004° 06' 00.00\" W", (-4.1).ToLongitudeString());
+            });
+        }
     }
 }
